When the installer cannot write to the install folder it restarts itself elevated, even if it is already running elevated. An elevated instance that still cannot write, for example because a file is locked or the path is invalid, would start yet another elevated copy, and so on without end. A failure to start the elevated copy also goes unhandled, and the reason the write check failed is never logged. An install location that ends in a backslash reaches the restarted instance garbled. The installer should stop cleanly with a failure exit code, log why, and pass the location intact.

EnsureProcessPermissions makes one decision. If HasWritePermission says the folder is writable, it logs that and returns. Otherwise it extends the caller's StringBuilder with the original command-line arguments plus an "Elevated" marker and an "InstallLocation" marker. It asks __ProcessHelperService.StartElevatedProcess to relaunch the executable with those arguments, then ends the current instance with Environment.Exit(0). The uninstall flow calls this with the install location from the application information service. After the call it simply carries on, so the exit inside the method is what stops the rest of the uninstall from running unelevated.

The weak point is that nothing checks whether the current process is already elevated. The "Elevated" marker is written into the arguments, but this method never reads it. HasWritePermission returns false for every exception it catches, and not all of them are about rights. An IOException from a sharing violation, a path that cannot be created, or any other exception gives the same false as an UnauthorizedAccessException. In the elevated instance that false starts the same branch again: another elevation request, another exit with 0, another instance, and so on. The user sees either endless prompts or endless silent relaunches, and every instance reports success.

The second weak point is diagnostics. All three catch blocks discard the exception, so the log says only that the installer "do not have permissions". It does not say whether access was denied, a file was in use or the path was malformed. This matters once elevation is no longer the answer for every failure, because the elevated instance has to say why it gives up.

Third, StartElevatedProcess is called bare. If it throws, the exception leaves EnsureProcessPermissions, and the caller probably has no handling for it. A declined elevation prompt is probably the most common way this happens. The installer then either crashes or, if something above catches broadly, goes on with an unelevated uninstall that is bound to fail.

Fourth, the location marker is built as InstallLocation:"{installLocation}" with the raw path between the quotes. By the standard Windows parsing rules, which the file's own QuoteArgument already follows, a backslash directly before a quote escapes it. Take the location C:\Program Files\App\. Today the text is InstallLocation:"C:\Program Files\App\". A standard parser treats the final \" as a literal quote and never leaves quote mode, so the argument becomes InstallLocation:C:\Program Files\App" with a stray quote instead of a trailing backslash. The same happens for a drive root such as D:\.

For the loop I have two ways to detect an elevated instance: look for the "Elevated" marker among the command-line arguments, or ask the runtime. The marker is written by AppendWithAsArgument, an extension defined elsewhere whose exact output format (prefix, casing) I would have to guess. Matching on it would also miss an installer the user started elevated by hand. Environment.IsPrivilegedProcess answers the question directly and is part of the base library. The code base uses primary constructors, so it probably targets a runtime recent enough to have that property. I will use it and leave the marker alone, since the elevated instance probably relies on it for other things.

When the process is already privileged and the write check still fails, elevating again cannot help. The method logs the situation and exits with a non-zero code. I pick 5, the Windows "access denied" code, as a named constant so scripts and deployment tools can tell this apart from success. I do not return to the caller, because the caller would go on to remove files it cannot touch. Exiting matches the existing contract that the code after EnsureProcessPermissions does not run when the folder is not writable. In this branch the StringBuilder is not extended, because nothing is relaunched.

For the relaunch I wrap StartElevatedProcess in a try/catch. On failure the method logs the exception message and exits with a second named code, 1, as a generic failure. I stay away from more specific codes because I cannot tell from here which failures the helper surfaces. If the helper handles errors itself and never throws, the catch never fires and nothing changes. The successful path keeps its exit code 0 and its comment.

To expose the reason for a failed check, HasWritePermission gains an out parameter holding a short description. Keeping the bool return and adding an out value is the least intrusive shape. The method is private, so no other file depends on its signature. I keep the three catch blocks separate so the reason can say "access denied" or "I/O error" in plain words and fall back to the exception type name otherwise. The empty-name branch sets its own reason and keeps its existing log line. EnsureProcessPermissions logs the reason once, before deciding whether to elevate. It still logs the original "do not have permissions ... Rerun." message unchanged on the relaunch path, so existing log searches keep working.

For the location I split QuoteArgument into two parts. A new helper applies the escaping rules to text that will sit between quotes: it doubles a run of backslashes before a quote and adds one more, and doubles a trailing run. QuoteArgument then only decides whether quoting is needed and wraps the escaped text. AppendCommandLineArgs reuses the helper for the location, so the marker keeps its InstallLocation:"..." shape. Calling QuoteArgument itself would not work: for a location without spaces it returns the text unchanged and leaves the trailing backslash problem as it is. With the change, C:\Program Files\App\ becomes InstallLocation:"C:\Program Files\App\\", which a standard parser reads back as InstallLocation:C:\Program Files\App\. A location such as C:\Apps\Tool, with no quote and no trailing backslash, produces exactly the same text as today. The receiving side probably reads its arguments through the runtime's standard parser, which is why I keep to those rules. That still has to be checked against how the "InstallLocation" marker is consumed.

QuoteArgument's output does not change for any input. Its documentation examples stay true: C:\a b\ still becomes "C:\a b\\", and say "hi" still becomes "say \"hi\"". An empty argument still becomes "". The header comment of the file says the installer always restarts itself elevated when it cannot write. I will reword it to cover the already-elevated exit and the failed-start exit.

Some edge cases. An empty or whitespace install location still returns early with "Can't check install location" before any of the new logic. A writable folder still logs the same success message and returns without touching the StringBuilder. If IsPrivilegedProcess is true, for example when the user starts the uninstaller from an administrator console and the folder is locked, the process now exits with 5 instead of spawning another elevated copy. A path with an embedded quote cannot occur in a Windows path, but the helper would escape it correctly anyway.

A test should pin down the escaping helper through QuoteArgument: a trailing backslash, backslashes before an embedded quote, an empty string, and an argument with no special characters passing through unchanged. For the location marker, a location ending in a backslash should round-trip through a standard argument parser to the same path. The exit paths call Environment.Exit and are hard to unit test directly. At a minimum, a failing write check should yield a non-empty reason that names the exception kind, such as a read-only or non-existent drive producing an I/O or access reason.

@@ -1,9 +1,11 @@
 /*
- * Checks that the installer can write to the install folder. If it cannot, the installer restarts
- * itself elevated, with its original arguments plus markers for elevation and the install
- * location, and ends the current process. The write check creates the folder if needed, then
- * writes and deletes an empty file with a random name. The caller's StringBuilder is extended in
- * place with the added arguments.
+ * Checks that the installer can write to the install folder. If it cannot and is not elevated yet,
+ * the installer restarts itself elevated, with its original arguments plus markers for elevation
+ * and the install location, and ends the current process. If it is already elevated, or the
+ * elevated process can't be started, it ends with a non-zero exit code instead of restarting
+ * again. The write check creates the folder if needed, then writes and deletes an empty file with
+ * a random name, and reports why it failed. The caller's StringBuilder is extended in place with
+ * the added arguments only when the installer restarts.
  */
 using SelmeZa.Installer.Common;
 using SelmeZa.Installer.Helpers;
@@ -18,6 +20,13 @@
 {
     private readonly ProcessHelperService __ProcessHelperService;
 
+    // Exit code used when an elevated instance still can't write to the install folder
+    // (the Windows "access denied" error code).
+    private const int AccessDeniedExitCode = 5;
+
+    // Exit code used when the elevated instance could not be started.
+    private const int ElevationFailedExitCode = 1;
+
     public ProcessElevationService(ProcessHelperService processHelperService)
     {
         __ProcessHelperService = processHelperService;
@@ -31,21 +40,42 @@
             return;
         }
 
-        if (!HasWritePermission(installLocation))
-        {
-            Log($"The installer do not have permissions to application directory => {installLocation}. Rerun.");
-            AppendCommandLineArgs(runArguments, installLocation);
-            var arguments = runArguments.ToString();
-            Log($"Rerun installer with arguments => {arguments}");
-            __ProcessHelperService.StartElevatedProcess(Environment.ProcessPath, arguments);
-            // This instance ends with exit code 0 right after requesting the elevated process, so
-            // the caller's code after EnsureProcessPermissions does not run on this path.
-            Environment.Exit(0);
-        }
-        else
+        if (HasWritePermission(installLocation, out var failureReason))
         {
             Log("The installer has write permissions to the installation folder.");
+            return;
         }
+
+        Log($"Write check failed for {installLocation} => {failureReason}");
+
+        if (Environment.IsPrivilegedProcess)
+        {
+            // An elevated instance that still can't write would only start the same check again
+            // in a new elevated process, and so on without end. Stop with a non-zero exit code.
+            Log($"The installer is already elevated and still has no permissions to application directory => {installLocation}. Stop.");
+            Environment.Exit(AccessDeniedExitCode);
+            return;
+        }
+
+        Log($"The installer do not have permissions to application directory => {installLocation}. Rerun.");
+        AppendCommandLineArgs(runArguments, installLocation);
+        var arguments = runArguments.ToString();
+        Log($"Rerun installer with arguments => {arguments}");
+        try
+        {
+            __ProcessHelperService.StartElevatedProcess(Environment.ProcessPath, arguments);
+        }
+        catch (Exception ex)
+        {
+            // Without an elevated instance nothing will do the work, so this instance must not
+            // report success or go on to the caller's code either.
+            Log($"Can't start elevated installer => {ex.Message}");
+            Environment.Exit(ElevationFailedExitCode);
+        }
+
+        // This instance ends with exit code 0 right after requesting the elevated process, so
+        // the caller's code after EnsureProcessPermissions does not run on this path.
+        Environment.Exit(0);
     }
 
     private void AppendCommandLineArgs(StringBuilder runArguments, string installLocation)
@@ -59,7 +89,9 @@
         }
 
         runArguments.AppendWithAsArgument("Elevated");
-        runArguments.AppendWithAsArgument($"InstallLocation:\"{installLocation}\"");
+        // The location is escaped like any quoted argument, so a trailing backslash (for example
+        // C:\App\ or D:\) does not escape the closing quote.
+        runArguments.AppendWithAsArgument($"InstallLocation:\"{EscapeForQuotes(installLocation)}\"");
     }
 
     /// <summary>
@@ -76,9 +108,19 @@
             return arg;
         }
 
-        var quoted = new StringBuilder("\"");
+        return $"\"{EscapeForQuotes(arg)}\"";
+    }
+
+    /// <summary>
+    /// Escapes text that is placed between quotes on a Windows command line: a run of backslashes
+    /// before a quote or at the end is doubled, and each embedded quote is escaped. The quotes
+    /// themselves are not added.
+    /// </summary>
+    private static string EscapeForQuotes(string text)
+    {
+        var escaped = new StringBuilder();
         var backslashes = 0;
-        foreach (var c in arg)
+        foreach (var c in text)
         {
             if (c == '\\')
             {
@@ -88,22 +130,25 @@
 
             // A run of n backslashes before a quote becomes 2n+1, so the quote stays literal;
             // before any other character the run is copied unchanged.
-            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
-            quoted.Append(c);
+            escaped.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            escaped.Append(c);
             backslashes = 0;
         }
 
-        quoted.Append('\\', backslashes * 2).Append('"');
-        return quoted.ToString();
+        // A trailing run is doubled so it does not escape the closing quote.
+        escaped.Append('\\', backslashes * 2);
+        return escaped.ToString();
     }
 
-    private bool HasWritePermission(string folderPath)
+    private bool HasWritePermission(string folderPath, out string failureReason)
     {
+        failureReason = string.Empty;
         try
         {
             if (string.IsNullOrWhiteSpace(folderPath))
             {
                 Log("Can't check permissions. Empty folder name");
+                failureReason = "Empty folder name";
                 return false;
             }
             
@@ -120,16 +165,19 @@
 
             return true;
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
+            failureReason = $"Access denied: {ex.Message}";
             return false;
         }
-        catch (IOException)
+        catch (IOException ex)
         {
+            failureReason = $"I/O error: {ex.Message}";
             return false;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            failureReason = $"{ex.GetType().Name}: {ex.Message}";
             return false;
         }
     }
